The hall top bar ignores requests about what it shows. SetVisible and SetTopbarShowType accept their arguments and do nothing, so a screen that hides the bar, its back button or its heart bar, or moves the bar in z, still gets the bar as it was. Both calls should take effect on the bar, back button and heart bar. Requests made before Initialize should apply once the bar exists, Uninitialize should forget them, and an Initialize without requests should show everything. The diamond and money bars have no widget bound here and stay out of scope.

SetVisible takes a bool and has an empty body. SetTopbarShowType takes five arguments, every one with a default, and has no statement in it either. A caller gets no exception and no result to inspect, so a request to hide something looks accepted while the screen stays as it was. That silence is the bug: the signatures promise control over the bar and the bodies never deliver it.

The one place that decides visibility today is Initialize, which calls HeartBar.SetVisible(true) unconditionally. So the heart bar is always switched on during setup, and neither of the two public calls can alter that afterwards. The back button is looked up under _topBarRoot and given its click handler there, but its active state is never touched. Everything needed to honour a request is therefore at hand: the root transform, the back button object and a heart bar with its own SetVisible.

The class also declares _btnVisiblelist, a list of bools that is left unassigned at its declaration. Its name matches what SetTopbarShowType receives, so I use it as the record of the last request instead of inventing a parallel set of fields. Bare indexes into such a list are easy to mix up, so a small private enum, ETopbarItem, names the positions in the same order as the method's bool parameters.

The tempting short fix is to call SetActive straight from the two public methods and store nothing. That works only while the bar exists. The class is a singleton, so a caller can reach it before Initialize has run, and at that point a direct call would either throw on a null _topBarRoot or have to drop the request. Dropping it would just be the present bug in a narrower form, so I store first and apply second.

That gives two private steps. ApplyShowType pushes the element flags and the depth to the widgets, and ApplyVisible switches the whole bar. Both return early when _topBarRoot is null, and the public methods call them right after recording the request. Initialize calls them at its end, once the back button is found and hooked up. The unconditional HeartBar.SetVisible(true) goes away, because ApplyShowType passes the stored flag, which is true by default.

I keep whole-bar visibility apart from the element flags. SetVisible(false) followed by SetVisible(true) should bring back the layout a screen chose, not a bar with every element on. Deactivating the root object leaves the back button's own active state alone, so the two levels combine naturally. By the same logic SetTopbarShowType never reveals a bar that SetVisible has hidden; it only settles what will be there when the bar returns.

Take SetTopbarShowType(false, -200) on an initialised bar. Under the present lines nothing happens: the back button stays as it was and the bar keeps its depth. Under the new lines the stored flags become false, true, true, true, the back button goes inactive, the heart bar receives true, and the local z of TopBar becomes -200 with x and y kept. A later call with no arguments turns the back button on again and puts z at 0.

Take SetVisible(false) issued before Initialize. Today the request vanishes and Initialize shows the heart bar regardless. With the new lines _isTopbarVisible is false when Initialize reaches ApplyVisible, so the TopBar object ends up inactive. The heart bar has still been given true by then, so a later SetVisible(true) reveals a complete bar.

The depth needs slightly different treatment from the flags. If I held a plain 0 and applied it during Initialize, a bar placed at some other z in the scene would move although nobody asked. I therefore keep _topbarPosZ as a nullable int that is null until SetTopbarShowType is called. Once it is called, the value is taken as the absolute local z, which is the plainest reading of the parameter name, and its default of 0 then really means 0.

Initialize without any earlier request makes TopBar and the back button active and shows the heart bar. This matches the existing intent of showing the heart bar at setup, and it makes the starting state predictable when the same objects are used again. The visible consequence is that a TopBar or BackButton saved inactive in the scene gets switched on. I accept that, because leaving it to the scene would mean a bar hidden before teardown stays hidden after the next setup with nobody asking for it.

Remembering requests in a singleton creates a new duty: they must not leak from one hall into the next. Uninitialize is empty today, which is harmless while nothing is stored but would not be afterwards. It now resets the flags, the whole-bar visibility and the depth, and lets go of the root and back button so later requests do not act on a bar that is finished with. I leave HeartBar alone since it is a public field and other code may still read it. It does not touch the objects themselves, so a reused TopBar keeps its last z until a new one is requested.

The diamond and money flags are the awkward part. The setup code around the back button binds no widget for either, and I do not know what their objects are called under TopBar, so guessing a child name would risk a null lookup at runtime. I store those two flags with the others, so the list holds the whole request, and state in the method's summary that they change nothing on screen yet. That is more honest than pretending all four elements respond.

Callers deserve a check, since requests that used to be swallowed now act. The pet list and the precious-extract state install their own back handler through SetOnTopBackBtnClick. If an earlier screen hides the back button and the next one only swaps the handler, the player would have no button to press, so it still has to be checked that such screens also ask for the layout they need. Signatures and defaults do not change, so every existing call compiles as before.

A test should pin down the observable states on a root with a TopBar and a BackButton beneath it. Hiding and showing the whole bar must preserve a hidden back button, and a depth request must change z only. A request before Initialize must hold afterwards, and Uninitialize followed by Initialize must give a fully shown bar. The heart bar's part depends on how its SetVisible behaves under an inactive parent, which is probably a plain active switch but is worth covering in the same test.

@@ -1,9 +1,11 @@
 /*
  * Singleton controller for the hall top bar. Initialize finds TopBar under the given root, creates
- * a HallHeartImpl there and shows it. The heart bar's click event is routed to HeartDeleg, and the
- * BackButton click to TopBackBtnClickDeleg; each is invoked only when assigned. Because the back
- * handler reads its field on every click, SetOnTopBackBtnClick can swap it at any time. Other
- * fields hold experience, money, diamond and guide widgets and a list of visibility flags.
+ * a HallHeartImpl there and applies the requested layout, which shows everything by default. The
+ * heart bar's click event is routed to HeartDeleg, and the BackButton click to
+ * TopBackBtnClickDeleg; each is invoked only when assigned. Because the back handler reads its
+ * field on every click, SetOnTopBackBtnClick can swap it at any time. SetVisible and
+ * SetTopbarShowType record what is asked for and apply it as soon as the bar exists; Uninitialize
+ * forgets it. Other fields hold experience, money, diamond and guide widgets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,18 @@
             EBRIT_NONE,
         }
 
+        /// <summary>
+        /// Position of each top-bar element in _btnVisiblelist, in the order in which
+        /// SetTopbarShowType takes their flags.
+        /// </summary>
+        private enum ETopbarItem
+        {
+            ETI_BACK_BTN,
+            ETI_DIAMONDBAR,
+            ETI_MONEYBAR,
+            ETI_HEARTBAR,
+        }
+
         public OnDiamondSelectd DiamondDeleg;
 
         public OnMoneySelectd MoneyDeleg;
@@ -77,7 +91,22 @@
         private GameObject _moneybar;
         private GameObject _backButton;
 
-        private List<bool> _btnVisiblelist;
+        /// <summary>
+        /// The flags SetTopbarShowType was last given, indexed by ETopbarItem. Every element
+        /// starts out shown.
+        /// </summary>
+        private List<bool> _btnVisiblelist = new List<bool> { true, true, true, true };
+
+        /// <summary>
+        /// Whether the bar as a whole is shown; independent of the flags above.
+        /// </summary>
+        private bool _isTopbarVisible = true;
+
+        /// <summary>
+        /// The local z SetTopbarShowType asked for. Null until it is called, so that TopBar keeps
+        /// the depth it has in the scene.
+        /// </summary>
+        private int? _topbarPosZ = null;
 
         private bool _hallGrilHasNewTips = false;
         private bool _isShowGrilWords;
@@ -103,14 +132,72 @@
             // Subscribes with +=, so this handler is added alongside any others already on the
             // event.
             HeartBar.HeartbarClickEvent += HandleHeartbarClick;
-            HeartBar.SetVisible(true);
             _backButton = _topBarRoot.Find("BackButton").gameObject;
             // Assigning onClick replaces any earlier handler on the back button.
             UIEventListener.Get(_backButton).onClick = HandleBackButtonClick;
-        }
-
+            // Requests may have arrived before the bar existed; without any, everything is shown.
+            ApplyShowType();
+            ApplyVisible();
+        }
+
+        /// <summary>
+        /// Forgets the requested layout, so that the next Initialize starts with everything shown.
+        /// </summary>
         public void Uninitialize()
         {
+            for (int i = 0; i < _btnVisiblelist.Count; i++)
+            {
+                _btnVisiblelist[i] = true;
+            }
+            _isTopbarVisible = true;
+            _topbarPosZ = null;
+
+            // Later requests are only recorded until Initialize binds a bar again.
+            _topBarRoot = null;
+            _backButton = null;
+        }
+
+        private void SetItemVisible(ETopbarItem item, bool isVisible)
+        {
+            _btnVisiblelist[(int)item] = isVisible;
+        }
+
+        private bool IsItemVisible(ETopbarItem item)
+        {
+            return _btnVisiblelist[(int)item];
+        }
+
+        /// <summary>
+        /// Shows or hides the bar as a whole. The elements keep their own state meanwhile.
+        /// </summary>
+        private void ApplyVisible()
+        {
+            if (_topBarRoot == null)
+            {
+                return;
+            }
+            _topBarRoot.gameObject.SetActive(_isTopbarVisible);
+        }
+
+        /// <summary>
+        /// Brings the bound elements and the bar's depth in line with the recorded request.
+        /// </summary>
+        private void ApplyShowType()
+        {
+            if (_topBarRoot == null)
+            {
+                return;
+            }
+            _backButton.SetActive(IsItemVisible(ETopbarItem.ETI_BACK_BTN));
+            HeartBar.SetVisible(IsItemVisible(ETopbarItem.ETI_HEARTBAR));
+
+            if (_topbarPosZ.HasValue)
+            {
+                // Only the depth moves; x and y stay where they are.
+                Vector3 pos = _topBarRoot.localPosition;
+                pos.z = _topbarPosZ.Value;
+                _topBarRoot.localPosition = pos;
+            }
         }
 
         private void HandleHallGrilGuideClick(GameObject go)
@@ -150,8 +237,13 @@
 
         #region outer interface
 
+        /// <summary>
+        /// Shows or hides the whole bar. Before Initialize the request is kept and applied there.
+        /// </summary>
         public void SetVisible(bool isVisible)
         {
+            _isTopbarVisible = isVisible;
+            ApplyVisible();
         }
 
         /// <summary>
@@ -211,9 +303,18 @@
 
         /// <summary>
         /// 设置topbar按键显示
+        /// Before Initialize the request is kept and applied there. topbarPosZ is the local z of
+        /// TopBar. The diamond and money flags are recorded only, as no widget is bound for them.
+        /// A bar hidden with SetVisible stays hidden.
         /// </summary>
         public void SetTopbarShowType(bool isBackBtnVisible = true, int topbarPosZ = 0, bool isDiamondbarVisible = true, bool isMoneybarVisible = true, bool isHeartbarVisible = true)
         {
+            SetItemVisible(ETopbarItem.ETI_BACK_BTN, isBackBtnVisible);
+            SetItemVisible(ETopbarItem.ETI_DIAMONDBAR, isDiamondbarVisible);
+            SetItemVisible(ETopbarItem.ETI_MONEYBAR, isMoneybarVisible);
+            SetItemVisible(ETopbarItem.ETI_HEARTBAR, isHeartbarVisible);
+            _topbarPosZ = topbarPosZ;
+            ApplyShowType();
             
         }
         #endregion
